When `IDENTITY` is converted outside Snow Scripting, a seed or increment that the converter fails to read is silently replaced by 1. `IDENTITY(int, 100.0, 5)` therefore numbers rows from 1 instead of 100, and a bigint seed such as 3000000000 is also lost. The migrated statement looks correct but produces different keys.

Whole numbers written with a decimal point or an exponent should keep their value. If either value cannot be carried over exactly as an int, the call should stay unconverted instead of getting an invented number. Calls without exactly three arguments should keep the default of 1 for both.

`TSqlIdentityFunctionReplacer` turns an `IDENTITY` call into `SnowConvert_Temp_Seq.NEXTVAL` and sends the seed and increment separately, as two integer literals in an `IdentityHelper` call stored on the context. The sequence reference itself carries no numbers. Whatever `AddIdentityHelperCall` puts into that helper call is therefore the only record of where numbering starts and how it advances.

The values come from `ExtractArgumentValue`, which has a single way of reporting trouble: it returns 1. A named argument, an expression that is not a literal, a null literal and text that `int.TryParse` rejects all end up there. The number 1 is also a perfectly good seed, so the calling code cannot distinguish a value that was read from one that was made up. That ambiguity is the root of the problem.

Take `IDENTITY(int, 100.0, 5)`. There are three arguments, so both values are extracted. `int.TryParse` does not accept a decimal point, so the seed becomes 1, while the increment is read correctly as 5. The stored call is `IdentityHelper(1, 5)`, and the rows would be numbered 1, 6, 11 instead of 100, 105, 110. Nothing in the converted output hints that the seed was dropped.

The second example is `IDENTITY(bigint, 3000000000, 1)`. The seed is a legitimate bigint, but it is above `int.MaxValue`, which is 2147483647, so `int.TryParse` fails again and the result is `IdentityHelper(1, 1)`. This case is arguably worse, because a seed that large is usually chosen to keep new keys clear of existing ones, and restarting at 1 defeats that purpose.

These two cases need different answers. In the first, the value is a whole number that fits in an int and is only spelled differently, so it should be read. In the second, the value cannot pass through the int that goes into `Js.Int`, so the honest result is not to convert the call. I therefore want the extraction to report success separately from the value, and I want `IsApplicable` to use that answer before any replacement happens.

`IsApplicable` is the right place for the refusal because it already declines calls when the statement migrates to Snow Scripting, and its summary says that such a call is left for other handling. Declining there also means that `NewNode` does not run, so this delegate neither emits a `NEXTVAL` reference nor stores a helper call. Refusing inside `NewNode` would be awkward, since that method has to return some replacement expression. I keep the Snow Scripting test first in the condition, so the arguments are not inspected at all for those statements.

For the parsing I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, so every plain integer spelling such as 100 or -5 still gives the same value. The invariant culture matters more than before: once a decimal point is accepted, a machine whose culture uses a comma as the decimal separator must not read the same SQL differently. After parsing, I reject a number that differs from its truncated value, then one outside the int range, and only then cast. With those checks, `IDENTITY(int, 100.0, 5)` gives `IdentityHelper(100, 5)`, a seed of 1E2 also gives 100, and the call with 3000000000 is left as it is.

I considered widening everything to long, which would let the bigint seed through. That depends on whether `Js.Int` accepts a long and on how `IdentityHelper` treats such a number at run time, and both would have to be checked outside this class. Refusing the value is correct regardless of those answers, and it does not prevent wider support later. Rounding a fractional seed is not attractive either: 1.5 currently becomes 1 only because parsing fails, and a fractional seed has no exact integer counterpart, so it is refused too.

Calls without exactly three arguments are a separate matter. There the defaults of 1 and 1 are a deliberate choice and not a failed read, since `IDENTITY(int)` specifies neither value. The method that reads both values therefore reports success with the defaults in that case, and such calls convert as they do today. It reports failure only when one of the two values is present but unusable, and one bad value is enough, because a correct seed combined with a guessed increment still gives wrong keys.

Reading both values in one method, used by `IsApplicable` and by `NewNode`, keeps the two decisions from drifting apart. The literals are parsed twice, which costs very little. `AddIdentityHelperCall` then no longer needs the function node: it receives two ints and only builds and stores the call. The header comment also has to mention the calls that stay unconverted, and the comment on extraction must stop promising 1 for unreadable text.

The visible consequence is that some calls which used to be converted now remain as `IDENTITY` in the output. Snowflake will probably reject that statement, and I prefer this outcome, because an error at deployment is easier to find than keys that are quietly wrong. One point deserves a check: the existing comment says that '-5' gives -5, which suggests that the sign is part of the literal text. If the parser wraps a negative number in another expression type instead, that call was getting 1 until now and will be left unconverted.

Tests should pin down both sides of the boundary. 100, 100.0 and 1E2 should give a seed of 100, and -5 should give -5 when it arrives as a literal. 2147483647 should convert, while 2147483648 and 1.5 should leave the call intact with no helper call stored by this delegate. An unreadable increment next to a good seed should behave the same way, and a call with only the type should still produce 1 and 1. Running the 100.0 case under a culture with a decimal comma would guard the culture choice.

@@ -3,10 +3,12 @@
  * SelectionKey. HOST_NAME becomes a CURRENT_IP_ADDRESS call carrying an issue decoration.
  * IDENTITY, outside Snow Scripting migration, becomes a NEXTVAL reference on a temporary sequence,
  * and a JavaScript IdentityHelper call with the seed and increment is stored on the context for
- * the embedded statement. INDEXPROPERTY calls flagged as statistics-on-index rows become the
- * literal 0, and their children are not visited.
+ * the embedded statement; an IDENTITY call whose seed or increment cannot be read as a whole int
+ * stays as it is. INDEXPROPERTY calls flagged as statistics-on-index rows become the literal 0,
+ * and their children are not visited.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using Miberia.Snow.Common;
 using Miberia.Snow.Assessment;
@@ -50,32 +52,25 @@
 
     /// <summary>
     /// When the statement is migrated to Snow Scripting, this delegate does not apply and the call
-    /// is left for other handling.
+    /// is left for other handling. The same holds when the seed or the increment cannot be carried
+    /// over exactly, because numbering the rows from a guessed value would go unnoticed.
     /// </summary>
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlEmbeddedStatementContext context)
-        => !context.ShouldMigrateToSnowScript;
+        => !context.ShouldMigrateToSnowScript
+            && TryGetSeedAndIncrement(node, out _, out _);
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlEmbeddedStatementContext ctx)
     {
-        AddIdentityHelperCall(node, ctx);
+        // IsApplicable has already made sure that both values can be read.
+        TryGetSeedAndIncrement(node, out int seed, out int increment);
+        AddIdentityHelperCall(seed, increment, ctx);
         // The call itself becomes `SnowConvert_Temp_Seq.NEXTVAL`; the seed and increment travel
         // separately through the helper call.
         return Sql.QualifiedNameExpr(Sql.SingleNameExpr(TempSeqName), Sql.SingleNameExpr(NextVal));
     }
 
-    private static void AddIdentityHelperCall(SqlFunctionExpr node, TSqlEmbeddedStatementContext context)
+    private static void AddIdentityHelperCall(int seed, int increment, TSqlEmbeddedStatementContext context)
     {
-        // Seed and increment stay at 1 unless the call has exactly three arguments (type, seed,
-        // increment); with one or two arguments the defaults are used.
-        int seed = 1;
-        int increment = 1;
-
-        if (node.ArgumentList.Arguments.Count == 3)
-        {
-            seed = ExtractArgumentValue(node.ArgumentList.Arguments[1]);
-            increment = ExtractArgumentValue(node.ArgumentList.Arguments[2]);
-        }
-
         var helperCall = Js.Call(
             Js.SingleAccess("IdentityHelper"),
             Js.Literal(Js.Int(seed)),
@@ -87,16 +82,41 @@
         context.IdentityHelperCall = Js.ExpressionStat(helperCall);
     }
 
-    private static int ExtractArgumentValue(SqlArgumentBase argument)
+    /// <summary>
+    /// Reads the seed and the increment of an IDENTITY call. Returns false when either of them is
+    /// given but is not a literal whole number that fits in an int.
+    /// </summary>
+    private static bool TryGetSeedAndIncrement(SqlFunctionExpr node, out int seed, out int increment)
     {
-        // Named arguments, non-literals, null literals and unparsable text all yield 1; for
-        // example, '100' gives 100, '-5' gives -5 and '1.5' gives 1.
-        if (argument is not SqlArgument sqlArg) return 1;
-        if (sqlArg.Expr is not SqlLiteralExpr literalExpr) return 1;
-        if (literalExpr.Literal is not { } literal) return 1;
-        var literalText = literal.Text;
-        if (int.TryParse(literalText, out int value)) return value;
-        return 1;
+        // Seed and increment stay at 1 unless the call has exactly three arguments (type, seed,
+        // increment); with one or two arguments the defaults are used.
+        seed = 1;
+        increment = 1;
+
+        var arguments = node.ArgumentList.Arguments;
+        if (arguments.Count != 3) return true;
+
+        return TryExtractArgumentValue(arguments[1], out seed)
+            && TryExtractArgumentValue(arguments[2], out increment);
+    }
+
+    private static bool TryExtractArgumentValue(SqlArgumentBase argument, out int value)
+    {
+        // Named arguments, non-literals, null literals and unparsable text are all refused. For
+        // example, '100', '100.0' and '1E2' give 100 and '-5' gives -5, while '1.5' and
+        // '3000000000' are refused.
+        value = 1;
+        if (argument is not SqlArgument sqlArg) return false;
+        if (sqlArg.Expr is not SqlLiteralExpr literalExpr) return false;
+        if (literalExpr.Literal is not { } literal) return false;
+
+        // SQL text always uses a decimal point, whatever the culture of the machine.
+        if (!decimal.TryParse(literal.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)) return false;
+        if (number != decimal.Truncate(number)) return false;
+        if (number < int.MinValue || number > int.MaxValue) return false;
+
+        value = (int)number;
+        return true;
     }
 }
 
